The Run helper in the test suite can hide a broken run. If a step throws, for instance because a control it looks for is missing, the error is raised inside the message loop and never reaches the test. If a step leaves its form open and no new form comes up while steps remain, the run hangs forever, because the timeout only starts once every step has been taken. A run that ends before every step has acted is also not reported. Every one of these cases should fail the test promptly and point at the step that went wrong.

Run starts the host inside the WinForms message loop and drives it with a 50 ms timer. On each tick it looks at the top open form. If steps remain and that form is not the one the last step went to, it hands the next step to the form through BeginInvoke. Only when next equals steps.Length does it start counting idle ticks, and after more than 40 of them it closes the top form. The comment above the handler says this is so a broken job fails rather than hangs. That promise only holds once all steps have been taken.

The first gap is a step that does not move the host on. Take two steps where the first acts on a dialog but the dialog stays on top and nothing new opens. Then top equals last, next is 1, which is less than 2, and neither branch of the tick does anything. idle never grows, the form is never closed, Host.Main never returns, and the test hangs. The second gap is a step that throws. Single() in Get, the cast to Button, or an assertion inside a step all throw on the UI thread inside the invoked delegate. The test method never sees that exception. It probably lands in the toolkit's thread-exception handling, which either shows a dialog that the timer later closes or ends the loop. Either way the test only fails later, and for the wrong reason, if it fails at all. The third gap is a host that exits early, for example because a command never opened its dialog. Run then returns the output as if all went well, and the remaining steps are silently dropped.

I want one rule for the timeout: a form that stays on top for more than 40 ticks without a step to take is closed, whether or not steps remain. To get that, idle has to be tied to the form currently on top instead of counting up for the whole run. I track the last form seen on top in a new variable and reset idle whenever that changes. The step branch stays as it is. Any tick that does not dispatch a step counts toward closing the top form. For a run whose steps are all taken, this behaves as before: a leftover form is closed after 41 quiet ticks. The one difference is that the count starts again when a different form comes to the top, so each leftover form gets the full while instead of sharing a single budget.

A risk is that a step's form is closed while the host is still busy preparing the next form. Ticks only arrive from the message loop, though, so blocking work on the UI thread does not add to idle. Only time spent idle with the same form on top counts, and two seconds of that means the host is waiting, not working.

For failing steps, I wrap each step in a delegate that catches the exception, keeps the first one with the step's index, and sets next to steps.Length. After that, no later step acts on forms that the broken state may throw up. The forms still open are then closed by the ordinary timeout, and the host gets a chance to end. The step and its index are copied into locals before the closure is built, so the delegate does not read next after it has moved on. The wrapped lambda needs an explicit cast to Action<Form>, because BeginInvoke takes a plain Delegate.

Once Host.Main returns, Run checks the kept failure first and throws an InvalidOperationException that names the step number out of the total and carries the original exception as its inner exception, so the test report shows the real cause and stack. If there is no failure but next is still below steps.Length, it throws saying how many steps found a form to act on. Both messages append the captured console output, which is usually what explains why the host went a different way. The throws sit inside the try, so the finally block still restores Console.Out. A clean run still returns the output unchanged.

Some examples. With one step, SelectAndConvert, against a dialog that has no btSelect, today Single() throws inside the message loop and the test gets no clear error. With the change, the failure is kept, next becomes 1, the dialog stays on top for 41 ticks and is closed, and after the host ends Run throws "Step 1 of 1 failed." followed by the output, with the InvalidOperationException from Single() as the inner exception. With two steps where the first leaves its form open and nothing follows, today the run never returns. With the change, the form is closed after 41 ticks, the host returns, and Run throws "Only 1 of 2 steps found a form to act on.".

Tests that should pin this down: a step that throws must make Run throw with that exception inside. A list with more steps than the command opens forms for must make Run throw rather than hang or return. Passing runs must keep returning the same output. The summary of Run and the comment over the timer handler both change to describe the new behaviour, since the old comment tied the timeout to the end of the steps.

@@ -18,7 +18,8 @@
     static class Acad
     {
         /// <summary>
-        /// A null drawing starts the host with no document open.
+        /// A null drawing starts the host with no document open. Throws if a step throws, or if the host
+        /// ends before every step has had a form to act on.
         /// </summary>
         public static string Run(string drawing, string input, params Action<Form>[] steps)
         {
@@ -28,25 +29,56 @@
             var output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            int next = 0, idle = 0;
-            Form last = null;
+            int next = 0, idle = 0, failed = -1;
+            Form last = null, seen = null;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                // One step acts on each form as it opens; a form still open when the steps are done
-                // is closed after a while, so that a broken job fails rather than hangs.
+                // One step acts on each form as it opens; a form that stays on top for a while with no
+                // step to take is closed, whether or not steps remain, so that a broken job fails rather
+                // than hangs. A step that throws ends the steps, and its error is kept for the end.
                 timer.Tick += (s, e) =>
                 {
                     if (Application.OpenForms.Count == 0) return;
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                    if (top != seen)
+                    {
+                        seen = top;
+                        idle = 0;
+                    }
                     // The step runs after the tick, so that the timer ticks on in a message box it opens.
-                    if (next < steps.Length && top != last) top.BeginInvoke(steps[next++], last = top);
-                    else if (next == steps.Length && ++idle > 40) top.Close();
+                    if (next < steps.Length && top != last)
+                    {
+                        int index = next++;
+                        Action<Form> step = steps[index];
+                        top.BeginInvoke((Action<Form>)(form =>
+                        {
+                            try
+                            {
+                                step(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure != null) return;
+                                failure = ex;
+                                failed = index;
+                                next = steps.Length;
+                            }
+                        }), last = top);
+                    }
+                    else if (++idle > 40) top.Close();
                 };
                 timer.Start();
                 try
                 {
                     string plugIn = typeof(Cad_CMD).Assembly.Location;
                     Host.Main(drawing == null ? new[] { plugIn } : new[] { plugIn, file });
+                    if (failure != null)
+                        throw new InvalidOperationException("Step " + (failed + 1) + " of " + steps.Length + " failed."
+                            + Environment.NewLine + output, failure);
+                    if (next < steps.Length)
+                        throw new InvalidOperationException("Only " + next + " of " + steps.Length
+                            + " steps found a form to act on." + Environment.NewLine + output);
                 }
                 finally
                 {
